A preparation-candidates record that fails its shape check only answers false, so whoever holds it cannot tell which of the many rules it broke. Callers should be able to ask which wire field is at fault, by its JSON key and without exposing the field's value. The existing yes-or-no answer must stay the same for every record, and the printed form of the record must not change.

IsWellFormed is one long conjunction: the request ID must parse, the champion ID must be positive, the list must stay within MaxCandidates, the fetch age within 600000, nine texts must pass Text, and then come the queue, uniqueness, status and row rules. The outcome is a single bool, so the knowledge of which operand failed is lost once evaluation stops. The bridge host builds such a message and simply returns when IsWellFormed is false, so a refused message leaves nothing to say why.

I want the rules to exist once. A second diagnostic routine beside the conjunction would be easy to write, but the two would drift apart the first time a limit changed. So FirstInvalidKey holds the rules as a conditional chain in the present order, and IsWellFormed becomes a test for null on its result. Keeping the order also keeps the short-circuiting, so a later rule still runs only when the earlier ones pass. It is a method and not a property because this is a record: the generated ToString prints public properties, and a new one would alter that output.

Take a record that is sound except that Status is Available and Candidates is empty. Today the status comparison is true == false, and the answer is a bare false. With the chain, the inequality holds, FirstInvalidKey gives "status", and IsWellFormed is still false. If ChampionID is 0 in that same record, "championID" comes back instead, since that rule runs earlier. Only the first fault is reported, which is enough to start from and keeps the method a plain expression.

Two spots need care. The source queue rule accepts null and otherwise demands a positive number; the lifted comparison SourceQueueID <= 0 is false for null, so null still passes while 0 yields "sourceQueueID". For the nine texts I pair each value with its key and take the first that Text rejects. When none is rejected, FirstOrDefault returns a default tuple whose Key is null, the pattern does not match, and the chain moves on. The result never carries the text itself, which matters because a rejected string may be overlong or hold control characters. An oversized list, a repeated ID and a bad row all come back as "candidates", because that is the wire field they share; going down to a row's own field would need a finer format than a single key.

A test should break one rule at a time from a valid record and check the key, including each of the nine texts, since a mismatched pair there would compile quietly. It should also check that the valid record gives null, that a record with two faults reports the earlier one, and that IsWellFormed agrees in every case. DraftID and ContextID have no rule here today and gain none, so neither key is ever returned.

@@ -51,21 +51,34 @@
     /// are mutually exclusive. The two spells come as a pair, and a pair is present exactly when
     /// SpellsNote is absent.
     /// </summary>
-    public bool IsWellFormed =>
-        ProtocolText.TryParseUuid(RequestID, out _) &&
-        ChampionID > 0 &&
-        Candidates.Count <= MaxCandidates &&
-        WireLimits.IsValid(FetchAgeMs, 600000) &&
-        new string?[] { StatusDetail, Source, Provenance, Scope, Patch, FreshnessDetail, ModeLabel, Role, SourceQueueLabel }.All(Text) &&
-        (SourceQueueID is not { } sourceValue || sourceValue > 0) &&
-        Candidates.Select(c => c.CandidateID).Distinct(StringComparer.Ordinal).Count() == Candidates.Count &&
-        (Status == CandidateStatus.Available) == (Candidates.Count > 0) &&
+    public bool IsWellFormed => FirstInvalidKey() is null;
+
+    /// <summary>
+    /// The JSON key of the first field that breaks a shape rule, or null when the record is well
+    /// formed. Only the key is given, never the value. An oversized list, a repeated ID and a bad
+    /// row are all given as "candidates". This is a method because the record's generated
+    /// ToString would print a public property.
+    /// </summary>
+    public string? FirstInvalidKey() =>
+        !ProtocolText.TryParseUuid(RequestID, out _) ? "requestID" :
+        ChampionID <= 0 ? "championID" :
+        Candidates.Count > MaxCandidates ? "candidates" :
+        !WireLimits.IsValid(FetchAgeMs, 600000) ? "fetchAgeMs" :
+        new (string Key, string? Value)[]
+        {
+            ("statusDetail", StatusDetail), ("source", Source), ("provenance", Provenance),
+            ("scope", Scope), ("patch", Patch), ("freshnessDetail", FreshnessDetail),
+            ("modeLabel", ModeLabel), ("role", Role), ("sourceQueueLabel", SourceQueueLabel),
+        }.FirstOrDefault(t => !Text(t.Value)).Key is { } textKey ? textKey :
+        SourceQueueID <= 0 ? "sourceQueueID" :
+        Candidates.Select(c => c.CandidateID).Distinct(StringComparer.Ordinal).Count() != Candidates.Count ? "candidates" :
+        (Status == CandidateStatus.Available) != (Candidates.Count > 0) ? "status" :
         Candidates.All(c =>
             c.CandidateID.Length > 0 && ProtocolText.GraphemeCount(c.CandidateID) <= 64 &&
             new[] { c.Label, c.RunesNote, c.SpellsNote, c.Provenance, c.Scope, c.Patch }.All(Text) &&
             ((c.Runes is null) == (c.RunesNote is not null)) &&
             ((c.Spell1ID is null) == (c.Spell2ID is null)) &&
-            ((c.Spell1ID is null) == (c.SpellsNote is not null)));
+            ((c.Spell1ID is null) == (c.SpellsNote is not null))) ? null : "candidates";
 
     /// <summary>
     /// Nullable members go through the Opt writers and required ones through the plain writers,
